Stiffener hit-testing accepts only points within the configured width, so a stiffener with a thin width setting is hard to pick with the cursor. Let callers ask for extra slack, in screen units, around the sides and ends. Callers that ask for none must get today's results.

IsPointInStiffener builds a band around the projected start-to-end segment, and its half width is StiffenerWidth / 2 and nothing else. That setting therefore decides how close the cursor has to be, and a caller has no say in it. The tools that use this test pass a cursor or screen position to find the stiffener under it, so a thin width leaves them a narrow target. The band also stops exactly at the two endpoints, which makes a short stiffener a small target lengthwise too.

I add an optional trailing tolerance in screen units, defaulting to 0. Raising StiffenerWidth instead would change a shared setting for every caller, and scaling the width would give the thinnest stiffeners the least help. An absolute amount fits because the endpoints are already projected to screen before the width is applied. The present callers call the method directly or inside lambdas with three arguments, so they should compile as they are.

Take a segment on screen from (100, 100) to (200, 100) with a width of 8. Today the corners sit 4 units either side, so y runs from 96 to 104 and x from 100 to 200; (150, 106) and (202, 100) both miss. With a tolerance of 3 the half width becomes 7 and each end moves out by 3, so the band covers y from 93 to 107 and x from 97 to 203, and both points hit. With the default 0 the half width is still 4 and the ends stay put, so both points still miss.

The ends move only when the tolerance is above 0, so the default path leaves start and end untouched. The widened shape stays a rectangle, so a point diagonally off a corner can be slightly farther away than the tolerance and still count; that seems fine for picking. A negative value has no useful meaning here, so the parameter is documented as zero or greater. Tests should pin the two points above with tolerance 0 and 3, plus a point past the widened band such as (150, 108), which must still miss.

@@ -31,9 +31,11 @@
         /// Tests point against the stiffener as a band of the configured width around its
         /// start-to-end segment. Both endpoints are projected to screen with zero depth, so the
         /// settings width is applied in screen units, and point must therefore be given in screen
-        /// coordinates.
-        /// </summary>
-        public static bool IsPointInStiffener(EditorContext2 context, MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.ILinearObject stiffener, devDept.Geometry.Point3D point)
+        /// coordinates. tolerance, zero or greater and also in screen units, widens the band on
+        /// both sides and lengthens it at both ends; at 0 the band is exactly the configured width
+        /// and ends at the endpoints.
+        /// </summary>
+        public static bool IsPointInStiffener(EditorContext2 context, MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.ILinearObject stiffener, devDept.Geometry.Point3D point, double tolerance = 0)
         {
             // Runs before StartPoint and EndPoint are read, so the corners are built from the
             // stiffener as NormalizeDirection leaves it.
@@ -51,8 +53,8 @@
             double halfWidth;
             {
                 // The band reaches this far on each side of the centre line; for example, a width
-                // of 8 puts the corners 4 units either side.
-                halfWidth = context.Settings.ObjectsSettings.StiffenerWidth / 2;
+                // of 8 puts the corners 4 units either side, or 7 with a tolerance of 3.
+                halfWidth = context.Settings.ObjectsSettings.StiffenerWidth / 2 + tolerance;
             }
 
             devDept.Geometry.Vector3D direction;
@@ -67,6 +69,14 @@
             devDept.Geometry.Vector3D normal;
             {
                 normal = MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Core.EyeshotHelper.PerpendicularClockwise(direction);
+            }
+
+            if (tolerance > 0)
+            {
+                // direction has unit length here, so each end moves outward by exactly the
+                // tolerance, which also makes short stiffeners easier to hit.
+                start = start - direction * tolerance;
+                end = end + direction * tolerance;
             }
 
             // Left corners lie along the clockwise perpendicular and right corners lie opposite
